A symbol item whose FullName contains no "." separator, or whose DatabaseName is null, makes the value table entry constructor throw instead of building an object. Such items should still produce a usable entry, taking the description from whichever name actually carries it.

InitFromSymbolicData assumes FullName carries a "description." prefix and DatabaseName is not null. For a non-empty FullName it takes IndexOf(VTE_SEPARATOR) and passes the result straight to Substring(0, vteIndex). When there is no separator that index is -1, so Substring throws ArgumentOutOfRangeException. This happens even though the DatabaseName branch below is written as a fallback for exactly the case where FullName gives no description. The DatabaseName line calls IndexOf on symbolData.DatabaseName with no check, so a null DatabaseName throws NullReferenceException. If neither name yields a prefix, mDescription stays null, and GetHashCode later dereferences it. The symbol-data constructor, which the factory calls directly, therefore fails on items that are merely unprefixed in one of their names.

I want the FullName split to run only when a separator exists. Without one, the whole FullName goes to the wrapped object unchanged and the DatabaseName prefix decides the description. A separator at index 0 keeps today's behaviour: an empty description and the leading dot dropped. I will guard DatabaseName with String.IsNullOrEmpty and treat it as having no separator. Because the existing vteIndex > 0 test then fails, newSymbolData.DatabaseName simply keeps its copied value. If no description is found at all, it becomes string.Empty rather than null. That keeps GetObjectName, GetHashCode and the lookup in DoCheckDBConnection from tripping over null. With an empty key, the lookup only matches an entry whose description is empty, which is usually none, so the state turns out NotFound. I prefer these local guards to rejecting the item outright. The method already has a fallback design, and throwing would still stop the factory from building the object.

Take FullName "Sig" and DatabaseName "Desc.DB". Today this throws in Substring. Afterwards the wrapped FullName is "Sig", the description is "Desc" and the wrapped DatabaseName is "DB". Take FullName "Desc.Sig" with a null DatabaseName. Today that is a NullReferenceException. Afterwards the description is "Desc", the wrapped FullName is "Sig" and DatabaseName stays null. Fully prefixed input is split exactly as before, so GetSymbolicData still round-trips it. Tests should pin down both examples, plus one where neither name has a prefix and GetObjectName returns an empty string.

@@ -221,12 +221,20 @@
             if (!String.IsNullOrEmpty(symbolData.FullName))
             {
                 // Everything before the first separator is the description; the remainder becomes
-                // the wrapped FullName.
+                // the wrapped FullName. Without a separator the FullName carries no description
+                // and is passed on unchanged.
                 vteIndex = symbolData.FullName.IndexOf(VTE_SEPARATOR);
-                mDescription = symbolData.FullName.Substring(0, vteIndex);
-                newSymbolData.FullName = symbolData.FullName.Substring(vteIndex + VTE_SEPARATOR.Length);
-            }
-            vteIndex = symbolData.DatabaseName.IndexOf(VTE_SEPARATOR);
+                if (vteIndex >= 0)
+                {
+                    mDescription = symbolData.FullName.Substring(0, vteIndex);
+                    newSymbolData.FullName = symbolData.FullName.Substring(vteIndex + VTE_SEPARATOR.Length);
+                }
+                else
+                {
+                    newSymbolData.FullName = symbolData.FullName;
+                }
+            }
+            vteIndex = String.IsNullOrEmpty(symbolData.DatabaseName) ? -1 : symbolData.DatabaseName.IndexOf(VTE_SEPARATOR);
             // Requires a non-empty prefix, so a separator at index 0 leaves DatabaseName
             // unchanged; the DatabaseName prefix supplies the description only when FullName gave
             // none.
@@ -240,6 +248,12 @@
                 // symbolData.DatabaseName above.
                 newSymbolData.DatabaseName = newSymbolData.DatabaseName.Substring(vteIndex + VTE_SEPARATOR.Length);
             }
+            if (mDescription == null)
+            {
+                // Neither name carried a description; an empty key keeps name and hash usable
+                // and only matches an entry whose description is empty.
+                mDescription = string.Empty;
+            }
             mValueObject = StandaloneConfiguredValueObjectFactory.CreateConfiguredObjectInternal(newSymbolData, SysVarHandling.Default) as IConfiguredValueObject;
         }
 
